A service plug-in can ask for another service while it is starting. If that service in turn needs the first one, or a plug-in asks for itself, the framework creates and starts a fresh instance every time round until the stack overflows and the process dies with no hint of the cause. Such a loop should fail with an ordinary exception that names the services involved in order. Merely looking up a service that is still starting should succeed, so plug-ins that only hold references to each other can start. Services without a loop must behave as now.

Start has one gate, the IsStarted check, and IsStarted becomes true only after the plug-in's own Start has returned. Between those two moments the method may load an assembly, construct an instance and run plug-in code. During all of that the wrapper looks exactly like one nobody has touched. A second request arriving from inside that window passes the gate and goes through the whole creation again.

That window is easy to hit, because plug-in code runs inside it. A plug-in's constructor or Start is a natural place to pick up other services, and both ways of reaching one lead back here. GetService calls Start when the service is not running, and the lookup by key hands any entry that is not started to PluginMgr.Current.StartupService, which probably ends in the same Start.

Take two services with the keys Search and Index, where each asks the other for an object in its Start. Today Search is instantiated and its Start asks for Index. Index is instantiated and its Start asks for Search. IsStarted on Search is still false, so a second Search plug-in is created and started, which asks for Index again, and so on. Nothing in Start bounds this. The end is a stack overflow, which .NET code cannot catch, so the host goes down without a usable message.

What is missing is knowledge that a start is already under way. The simplest form would be a flag on the Service, set on entry and cleared on exit. I don't want that, because it cannot tell a loop from a coincidence. If one thread is starting Search and a second, unrelated thread calls GetService on it, a plain flag would report a cycle that does not exist, and a call that gets through today would begin to fail.

So I record the starts per thread. A thread-static list, _StartChain, holds the services whose Start is running on the current thread, outermost first. IsStarting asks whether this service is in that list. A loop of nested calls always stays on one stack, so the list sees it, while another thread has its own list and is not affected. The list also gives the order of the services, which a flag could not, and the order is what someone needs in order to break the loop.

A thread-static field needs care with initialisation: an initialiser would run for one thread only and leave null everywhere else. I therefore create the list in Start when it is null, and IsStarting treats null as not starting. Membership goes through Contains, which for Service means reference identity, since the class is looked up as the object it is. Two entries that happen to share a key are therefore not confused with each other.

With this in place the Search and Index example ends on the third request. The chain holds Search and Index, Search is asked to start again, IsStarting is true, and Start throws with the text "Circular service startup: Search -> Index -> Search". A service that asks itself gives "Circular service startup: Search -> Search". If some outer service, say Shell, set the whole thing off, the text still begins at Search, because the description starts at the repeated service's position and Shell is not part of the loop.

I keep a plain Exception, as the other failures in Start do. A dedicated type would let a plug-in catch this case alone, but nothing here needs that yet, and it would add a public type to maintain. The check comes after the existing one for a service that is already started, so that message keeps its precedence.

Leaving the chain has to be reliable. Loading can fail, a missing class name throws, and plug-in code can throw anything, so the work sits in a try block and the finally takes the service off again. Removing the last element is enough, because any nested Start has removed itself before control returns. Without the finally, one failed start would make every later attempt on that thread look like a cycle, which would break the present behaviour where a failed service can be tried again.

The lookup by key deserves different treatment from GetService. Suppose Index only fetches the wrapper for Search in its Start and keeps it for later. That is harmless: the wrapper exists, and it will be running by the time anyone uses it. Sending it to the plug-in manager would turn this into a reported loop for no reason. So the indexer skips the start request when the entry is already starting on this thread and hands back the wrapper as it is.

GetService during the same window must not be so lenient. I could forward the call to the half-started instance, but that plug-in has not finished its Start and may have nothing ready, and the caller would get null or a broken object far from the cause. Failing at that point is clearer. The plug-in that asked can still catch the exception and carry on, in which case the outer start completes normally.

There is one visible difference beyond the crash. A plug-in that guards itself with static state, so that its second instance does not ask again, gets through today, at the price of two started instances for one wrapper, of which only one is kept. Such a nested GetService now throws instead. I think that is right, since the extra instance is never stopped by the wrapper. Also, a lookup from inside a start can return a wrapper whose IsStarted is still false, so the comments on the indexer and GetService have to say so. A loop hit in a plug-in's constructor reaches the outside wrapped by the reflection call, with the cycle text in the inner exception.

Some things I leave alone on purpose. Two threads starting the same service at once can still both create an instance. A lock would address that, but holding it while plug-in code runs invites deadlocks between services that start each other from different threads. A plug-in that starts a thread in its Start and waits for it to request the same service also escapes the per-thread list. It still has to be checked that StartupService in the plug-in manager lets exceptions through; if it swallows them, the loop still ends, but the message stops there.

Tests should use small plug-in classes. A mutual GetService loop should throw with the three keys in order, and a self request should give the two-key text. After the mutual failure a fresh attempt on the other service should report the same cycle again, starting from that other service with all three keys, which shows the chain was emptied. Two plug-ins that only look each other up should both end with IsStarted true and one instance each. A service whose class name names no plug-in type should still return quietly from Start with IsStarted false.

@@ -3,7 +3,9 @@
  * IServiceProvider lookups to it. Service creates and starts the plug-in instance lazily: Start
  * loads the assembly through PluginMgr when only its location is known, instantiates ClassName and
  * starts it, and GetService calls Start on first use. Services is a list that finds entries by key
- * and asks PluginMgr to start any entry that is not yet running.
+ * and asks PluginMgr to start any entry that is neither running nor already being started on the
+ * calling thread. A service that has to start again from within its own start is reported as a
+ * startup cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private Assembly _ClassAssembly;
         private string _ClassAssemblyLocation;
         private string _ClassName;
+
+        /// <summary>
+        /// The services whose Start is running on the current thread, outermost first. Null until
+        /// the thread starts its first service.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Service> _StartChain;
+
         public Service()
         {
             _StartupKind = StartupKind.OnDemand;
@@ -85,8 +95,19 @@
         }
 
         /// <summary>
-        /// Throws if the plug-in is already started. If the instance cannot be created as an
-        /// IServicePlugin, Start returns without error and IsStarted stays false.
+        /// True while Start is running for this service on the calling thread. A start that runs
+        /// on another thread is not reported.
+        /// </summary>
+        internal bool IsStarting
+        {
+            get { return _StartChain != null && _StartChain.Contains(this); }
+        }
+
+        /// <summary>
+        /// Throws if the plug-in is already started, or if the calling thread is still inside an
+        /// earlier Start of this service, which means that services need each other in a circle.
+        /// If the instance cannot be created as an IServicePlugin, Start returns without error and
+        /// IsStarted stays false.
         /// </summary>
         internal void Start()
         {
@@ -95,21 +116,57 @@
                 throw (new Exception("Plugin services has already been started!"));
             }
 
-            // The assembly is loaded from ClassAssemblyLocation only when none was assigned, and
-            // the result is kept so that later starts reuse it.
-            if (ClassAssembly == null)
-                ClassAssembly = PluginMgr.Current.LoadServicePluginAssembly(ClassAssemblyLocation, Key);
-
-            if (ClassName == null)
-                throw new Exception("No class name defined");
-
-            _Service = ClassAssembly.CreateInstance(ClassName) as IServicePlugin;
-
-            if (_Service != null)
-            {
-                _Service.Start();
-                _IsStarted = true;
-            }
+            if (IsStarting)
+            {
+                throw new Exception("Circular service startup: " + DescribeStartCycle());
+            }
+
+            if (_StartChain == null)
+                _StartChain = new List<Service>();
+
+            _StartChain.Add(this);
+
+            try
+            {
+                // The assembly is loaded from ClassAssemblyLocation only when none was assigned,
+                // and the result is kept so that later starts reuse it.
+                if (ClassAssembly == null)
+                    ClassAssembly = PluginMgr.Current.LoadServicePluginAssembly(ClassAssemblyLocation, Key);
+
+                if (ClassName == null)
+                    throw new Exception("No class name defined");
+
+                // The constructor and Start of the plug-in may request other services, which then
+                // start from within this call.
+                _Service = ClassAssembly.CreateInstance(ClassName) as IServicePlugin;
+
+                if (_Service != null)
+                {
+                    _Service.Start();
+                    _IsStarted = true;
+                }
+            }
+            finally
+            {
+                // Nested starts have already removed themselves, so this service is the last one.
+                _StartChain.RemoveAt(_StartChain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys from this service's running start up to the innermost one, and then this
+        /// service's key again. Only valid while IsStarting is true.
+        /// </summary>
+        private string DescribeStartCycle()
+        {
+            string cycle = "";
+
+            for (int i = _StartChain.IndexOf(this); i < _StartChain.Count; i++)
+            {
+                cycle += _StartChain[i].Key + " -> ";
+            }
+
+            return cycle + Key;
         }
 
         internal void Stop()
@@ -120,7 +177,8 @@
 
         /// <summary>
         /// After a failed creation IsStarted is still false, so each call retries Start and then
-        /// throws because _Service is null.
+        /// throws because _Service is null. A call made from within this service's own start, on
+        /// the same thread, throws with the keys of the services that form the circle.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -144,7 +202,8 @@
         /// <summary>
         /// Returns the first service whose Key equals serviceKey, or null when none matches. A
         /// match that is not started is first handed to PluginMgr.Current.StartupService with its
-        /// own StartupKind.
+        /// own StartupKind. A match that is still being started on the calling thread is returned
+        /// as it is, so its IsStarted can be false.
         /// </summary>
         public Service this[string serviceKey]
         {
@@ -156,7 +215,9 @@
                 {
                     if (s.Key == serviceKey)
                     {
-                        if(!s.IsStarted)
+                        // Plug-ins may look each other up while they start. The wrapper is enough
+                        // for that, and a second start request would only report a cycle.
+                        if(!s.IsStarted && !s.IsStarting)
                         {
                             PluginMgr.Current.StartupService(serviceKey, s.StartupKind);
                         }
